When a unit's research is at its top level, its row does not say so. It still shows a cost strip where every value is zero. It has no button and no explanation. If another research happens to be running, the row even greys out the unit and claims it is blocked by that research, although nothing is left to research.

The row should show a clear maximum-level state instead: no costs, no button, a short "maximum level" note, and the unit shown in colour. Prefabs should also be able to show an optional marker for this state.

Today Refresh decides what a row looks like from a few facts. These are the current level, whether the town has a research in progress, whether a building requirement is unmet, whether MayResearch allows starting, and whether GetNextResearch returns a running research for this unit. The top level is not one of those facts. It only appears indirectly. The cost block tests `_level < _model.costs.Count` and, when that fails, writes zero into food, ammo, fuel and time, with the comment "no cost - we reached max. level". After that the state selection goes on as if nothing special had happened.

Follow a unit with five cost entries that has reached level 5. The cost block takes the else path, so the row shows four zero costs. If the town has no research running and no building is missing, MayResearch presumably refuses, and nextResearch is null. The last branch computes maxIndex as 4, evaluates `5 < 4` as false, and hides the button. The player sees "Name (5)", a strip of zeros, and an empty space where the button was, with no word of explanation. If some other unit is being researched at that moment, the first branch wins instead. It hides the button, puts the grayscaler material on the unit image and shows "research.upgradeWarning". That tells the player a finished unit is waiting for another research, which is wrong.

So the gap is that the top level has no state of its own. It falls through whichever branch happens to match first. The last branch is even commented "wir sind auf maximalem level", although it also catches any case where MayResearch refuses below the top. That is why it has the odd `_level < maxIndex` rule that can show a disabled button.

I want one definition of "top level" and a dedicated state for it that is checked first. The definition already lives in the cost block: a level at or past the length of the cost list has no next cost. I will put it in a small private property, IsAtTopLevel, returning `_level >= _model.costs.Count`. The cost block and the new state then cannot disagree. The cost block keeps its behaviour and only reads the property. Its comment about levels at or past the list length stays true.

The new state goes in front of the "blocked by another research" branch. It applies only when nextResearch is null. A running research for this unit means the coin-finish countdown must still show, whatever the level says. In practice a research runs from costs.Count − 1 to costs.Count, and during that time the level has not reached the top yet. Still, I would rather not let the new branch hide a live countdown because of an unexpected combination. With the new branch first, a maxed unit no longer gets the research warning or the missing-building text. Both describe something the player would need to fix before researching, and that no longer applies.

In the top-level state the row hides the button. It clears the materials on typeIcon and unitImage and hides costsContainer. It shows requirementText with the text from `Models.i18n.Get("research.maxLevel")`. Clearing the materials matters because rows are refreshed in place on every Town.Changed. A row that was greyed while another research ran would otherwise stay grey after the unit maxed out. The startable branch already resets both materials to null for the same reason, so I follow it. The key "research.maxLevel" is new. The translation tables probably need an entry for it, and that still has to be checked so the note does not render as a raw key.

I considered simply changing the last branch, which already carries the max-level comment. That branch is reached only after the research-running and missing-building checks. Fixing it there would leave the misleading warning in place whenever another research is active. It would also mix the top level with the other reasons MayResearch can refuse. Those other reasons below the top keep today's behaviour: the disabled button for levels below maxIndex stays. I will only correct that branch's comment so it no longer claims to be the max-level case.

I also thought about hiding only the zero costs and leaving the rest as it is. That removes the confusing numbers but still gives no explanation and still shows the wrong warning. An explicit state is the smallest change that says the right thing in every top-level case.

Hiding costsContainer in this branch sits next to the existing defaults. Refresh first hides the countdown widgets and shows the costs, and the coin-finish branch reverses that. The top-level branch now reverses the costs part too, so the comment on those defaults has to mention both branches. I still let the cost block write zeros at the top level. Rows are inspected by reading the value text of food, fuel, ammo and time, and that text stays exactly "0" there even though the container is hidden. Keeping the data consistent while only changing visibility is the safer choice.

For the button I want the hidden state to match what it was before. Previously, at the top level without another research, the row went through the branch that sets the label from "research", then the last branch hid the button before setting the DEFAULT style and making it non-interactable. Rows are also inspected by reading the button's label text. So the new branch sets the same label, the DEFAULT style and interactable false before deactivating the button. OnUpgradeButtonClick already returns early when the button is inactive or not interactable, so a maxed row stays inert and the click handler needs no change. In particular, the coin path there, which indexes `_model.costs[_level]`, still cannot be reached at the top level.

For the option, I add a public GameObject field, maxLevelBadge, that a prefab may assign to show a marker such as a crown or a "MAX" ribbon. Existing prefabs and rows built with Host.Make will leave it unassigned. Every use therefore checks for null: the defaults block deactivates it, and only the top-level branch activates it. Because the defaults run before the state selection in every Refresh, a badge can never linger after a state change, for example if the level were ever lowered.

Now the same examples after the change. Five cost entries, level 5, nothing else running: the costs container is hidden while its values still read zero, the button is hidden with label "research", the note shows the max-level text, the unit is in colour, and the badge shows if there is one. Same level while another unit is researching: exactly the same, instead of the grey row with "research.upgradeWarning". Level 4 with five entries: IsAtTopLevel is false because 4 is less than 5, so the costs for entry 4 are shown and the old flow decides as before. Level 3 with five entries where MayResearch refuses: the last branch still shows a disabled button, because 3 is less than maxIndex 4.

The file header lists the states Refresh picks from, so I will rewrite it. The list should put the top level first and describe the last branch as refusal below the top. It should also mention that the top-level state shows a note and an optional badge in place of costs and button.

A test should pin down the following. First, at level costs.Count the requirement text is the max-level string, costsContainer is inactive, the cost values still read "0", and the button is hidden with its label from "research". Second, the same row with another research in progress shows that state rather than the upgrade warning, with null materials. Third, at costs.Count − 1 the costs are visible and the old branches decide. Fourth, an assigned badge appears only in the top-level state and disappears again after a Refresh into any other state. Fifth, a row whose unit has a running research keeps the countdown.

@@ -2,10 +2,11 @@
  * One research row: shows a unit's research level, costs and building requirements, plus an action
  * button, and handles taps on it. Init stores the research and level, and each town change
  * re-reads the level and redraws through Refresh. Refresh resets the widgets and then picks one
- * state: blocked by another research, blocked by a missing building, startable with wares or with
- * coins, finishable with coins under a live countdown, or at the top level. The click handler
- * decides again from current town data and runs the matching action, asking for confirmation
- * before it spends coins.
+ * state: at the top level, blocked by another research, blocked by a missing building, startable
+ * with wares or with coins, finishable with coins under a live countdown, or refused below the top
+ * level. The top-level state hides the costs and the button and shows a max-level note and, if the
+ * prefab has one, a max-level badge instead. The click handler decides again from current town
+ * data and runs the matching action, asking for confirmation before it spends coins.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,10 @@
 		public UpgradeButton btnUpgrade;
 		public Text requirementText;
 		public Material grayscaler;
+		/// <summary>
+		/// Optional marker shown only while the unit is at its top research level; may stay unassigned.
+		/// </summary>
+		public GameObject maxLevelBadge;
 
 		private Constants.Research _model;
 		/// <summary>
@@ -55,6 +60,14 @@
 		/// </summary>
 		private TimerController.Timer _timer;
 
+		/// <summary>
+		/// True once the level has no further cost entry, i.e. the research cannot go any higher.
+		/// </summary>
+		private bool IsAtTopLevel
+		{
+			get { return _level >= _model.costs.Count; }
+		}
+
 		private void OnEnable()
 		{
 			Town.Changed += OnTownChanged;
@@ -107,7 +120,7 @@
 			typeIcon.sprite = _model.GetUnitIcon();
 			// A level at or past the length of the cost list has no next cost, so every cost shows
 			// zero.
-			if (_level < _model.costs.Count)
+			if (!IsAtTopLevel)
 			{
 				var requirements = _model.costs[_level];
 				food.SetValues(requirements.food, Models.town.wares.food);
@@ -139,15 +152,37 @@
 				}
 			}
 
-			// By default the countdown widgets are hidden and the costs are shown; the coin-finish
-			// branch below reverses this.
+			// By default the countdown widgets and the max-level badge are hidden and the costs are
+			// shown; the coin-finish and top-level branches below reverse this.
 			upgradeImage.gameObject.SetActive(false);
 			upgradeText.gameObject.SetActive(false);
 			countdown.gameObject.SetActive(false);
 			costsContainer.gameObject.SetActive(true);
+			if (maxLevelBadge != null)
+			{
+				maxLevelBadge.SetActive(false);
+			}
 
 			//DEN BUTTON FÜLLEN UND VERHALTEN BESTIMMEN
-			if (Models.town.HasCurrentResearch() && nextResearch == null)
+			if (IsAtTopLevel && nextResearch == null)
+			{
+				//top level reached - nothing left to research, so no costs and no button
+				btnUpgrade.SetLabel(Models.i18n.Get("research"));
+				btnUpgrade.SetStyle(UpgradeButton.Style.DEFAULT);
+				btnUpgrade.interactable = false;
+				btnUpgrade.gameObject.SetActive(false);
+
+				typeIcon.material = null;
+				unitImage.material = null;
+				costsContainer.SetActive(false);
+				requirementText.gameObject.SetActive(true);
+				requirementText.text = Models.i18n.Get("research.maxLevel");
+				if (maxLevelBadge != null)
+				{
+					maxLevelBadge.SetActive(true);
+				}
+			}
+			else if (Models.town.HasCurrentResearch() && nextResearch == null)
 			{
 				btnUpgrade.gameObject.SetActive(false);
 				unitImage.material = grayscaler;
@@ -208,7 +243,7 @@
 				}
 				else
 				{
-					//wir sind auf maximalem level
+					//research refused below the top level (the top level itself is handled first)
 					int maxIndex = _model.costs.Count - 1;
 					// With 5 cost entries maxIndex is 4, so the disabled button shows only below
 					// level 4.
